The fresh pod colour page accepts any colour entry that isn't blank. A stray digit, a lone punctuation mark or a whole pasted sentence all pass validation and get sent as the pod colour, which makes the collected data harder to use. The page should only accept a colour that reads as a colour description. That means it contains at least one letter and is of sensible length once surrounding spaces are ignored. Empty or whitespace-only entries should still count as missing. Rows that are not editable should still always pass.

Today `ValidateRow` does three things. It lets every row whose `Editable` flag is false through. It rejects an editable row whose `PodColorFreshImage` is null or whitespace. It rejects one whose `PodColorFreshColor` is null or whitespace. Anything else is valid. For the colour that is the only test, so the field is accepted as soon as it holds one visible character.

That is a weak bar for a field that probably holds text the user types to describe what they see. The user is told what to enter by the translated `POD_COLOR_FRESH_INSTRUCTIONS` text. With the present check, "7", "-" or "." count as complete entries. So does an accidental paste of several hundred characters. `FilterData` then copies `PodColorFreshColors` into the `SowingData` that is sent, so those values probably end up in the stored data as they are.

I want the colour to meet two extra conditions. After trimming, it must be no longer than a fixed maximum, and it must contain at least one letter. I use `char.IsLetter` rather than a range like a–z. The app is translated, so users may well type colour names in scripts other than Latin, and `char.IsLetter` accepts any Unicode letter. The letter test is done with LINQ's `Any` over the trimmed string, which needs `System.Linq` imported. I set the maximum at 50 characters and keep it in a private constant next to the constructor, so it is easy to find and change. A constant is enough because nothing else needs to configure it, and making it private keeps it from becoming something other pages start to rely on.

The logic goes into a private static helper rather than growing the body of `ValidateRow`. The helper keeps the old blank check as its first step, so whitespace-only text is still treated as missing exactly as before. It trims once and then applies the length and letter checks to the trimmed value. `ValidateRow` replaces its colour check with one call to the helper. The image check and the early return for non-editable rows stay as they are. The comment above the checks describes only presence, so I extend it to say that the colour must also be readable and of acceptable length. The closing comment that says "non-blank text" would otherwise become false, so it changes too.

I considered trimming or otherwise cleaning the colour before it is sent, inside `FilterData`. That would change the values stored rather than just refusing bad ones, and I don't know the exact type of `PodColorFreshColors` from here. So I leave the filtering alone. The user corrects the entry themselves, which is what validation is for.

Some examples. "Red" passes under both the present and new lines. "  dark purple  " passes as well: trimmed it is 11 characters and contains letters. "123" passes today because it is not whitespace, but fails now because it contains no letter. A 60-character string of letters passes today and fails now, because its trimmed length is greater than 50. A string of exactly 50 letters still passes, because the comparison is strictly greater-than. A colour of spaces fails in both versions. A non-editable row with a colour of "123" still returns true, because the `Editable` check comes first.

Nothing outside the validation changes for callers. `App` registers the page for navigation with this view-model, and the constructor, `PageTitle`, `InstructionText`, `TutorialPath` and `FilterData` keep their signatures and behaviour. The base class probably calls `ValidateRow` and shows its usual message on failure. The user gets the same feedback as for a missing colour, just for more cases.

A test should pin down several cases. Non-editable rows pass whatever they contain. A blank or whitespace image still fails. Digit-only and punctuation-only colours fail. A colour of exactly 50 characters after trimming passes, while 51 fails. Surrounding spaces do not count towards the length. A non-Latin colour name passes.

@@ -2,6 +2,7 @@
 using GalbeNor.Resources.Translations;
 using Prism.Navigation;
 using Prism.Services;
+using System.Linq;
 
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels.MenuPageViewModels.SowingViewModels
 {
@@ -17,6 +18,12 @@
         /// <param name="dialogService">Dialog service.</param>
         public PodColorFreshPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService) { }
+
+        /// <summary>
+        /// Maximum number of characters allowed in a pod colour description, not counting
+        /// leading and trailing whitespace.
+        /// </summary>
+        private const int MaxPodColorLength = 50;
 
         /// <summary>
         /// Gets the title of the page.
@@ -42,6 +49,32 @@
             new SowingData { PodColorFreshImages = data.PodColorFreshImages, PodColorFreshColors = data.PodColorFreshColors };
 
         /// <summary>
+        /// Checks whether the given colour description can be accepted.
+        /// </summary>
+        /// <param name="color">Colour description entered for the row.</param>
+        /// <returns>Boolean value which indicates whether the colour is acceptable.</returns>
+        private static bool IsValidPodColor(string color)
+        {
+            // Blank descriptions are treated as missing, the same as null.
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return false;
+            }
+
+            string trimmed = color.Trim();
+
+            // Overly long text is almost certainly a mistake rather than a colour name.
+            if (trimmed.Length > MaxPodColorLength)
+            {
+                return false;
+            }
+
+            // A colour name needs at least one letter; entries made only of digits or
+            // punctuation carry no colour information.
+            return trimmed.Any(char.IsLetter);
+        }
+
+        /// <summary>
         /// Validates the given row.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
@@ -55,17 +88,18 @@
                 return true;
             }
             // Both the fresh pod image and its colour must be present. Whitespace counts as
-            // missing, the same as null.
+            // missing, the same as null. The colour must also read as a colour description
+            // of acceptable length.
             if (string.IsNullOrWhiteSpace(row.PodColorFreshImage))
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(row.PodColorFreshColor))
+            if (!IsValidPodColor(row.PodColorFreshColor))
             {
                 return false;
             }
 
-            // Valid only when both the image and the colour hold non-blank text.
+            // Valid only when the image holds non-blank text and the colour is acceptable.
             return true;
         }
     }
